The size of the arcs on a cloud rectangle can only be picked through the intensity, which gives a radius of 5 or 10, less on small rectangles. On a large drawing even the bigger arcs look like fine ripple, and nothing in between or beyond is possible. Let callers ask for a specific arc radius, go back to the intensity-driven size, and read the radius that really applies to the current rectangle. Very small requests should be raised to a sensible minimum and NaN refused. Annotations that request nothing must look as they do today, and the stored intensity and XFDF output must not change.

The arc size of a cloud rectangle is decided in two statements. The first picks 10 when the intensity is 2 or reads -1, and 5 for anything else. The second caps that at a fifth of the width and a fifth of the height, whichever is smaller. No other input takes part, so a caller has two sizes to choose from and the cap can only shrink them.

That is thin for the way these annotations are used. On a rectangle of 200 by 100 a radius of 10 looks reasonable. On one of 1000 by 800 the cap would permit 160, yet the radius is still 10, so the border reads as a ripple and not as a cloud. The caller cannot do anything about it, because the documented range of Intensity is 1 to 2.

Widening Intensity is the first option I consider, and I reject it. Its documentation promises the limit of 1 to 2, and its value goes into the border-effect dictionary and into the XFDF attribute. A value such as 4 would put something into saved files that other readers of that entry probably do not expect. Intensity should go on meaning the coarse setting it is today.

So I add a separate nullable property, CloudRadius. Null means that the intensity decides, exactly as now, and a number replaces the 5 or 10 before the cap applies. A nullable says "not requested" directly, where a marker such as 0 or -1 would need explaining and could be mistaken for a real radius. Assigning null is also the way back to the intensity-driven size.

I keep the cap for requested radii as well. The corners are inset by the radius plus half the border width, so an uncapped radius of 60 on a 100 by 60 rectangle would push opposite corners past each other. Capping also suits resizing: the request is remembered as given, and the radius is worked out again from the current size whenever the annotation is drawn.

Take a 200 by 100 rectangle with a border of 2 and intensity 2. The present lines give the smallest of 40, 20 and 10, which is 10, and the first corner lands at (11, 11). Under the new lines with CloudRadius left null the helper computes the same three numbers and returns the same 10. With CloudRadius at 15 it takes the smallest of 40, 20 and 15, so the radius is 15 and the first corner moves to (16, 16).

On the same rectangle a request of 30 meets the cap and yields 20. The caller would otherwise have no means of noticing, because CloudRadius still reads back 30. That is why I also add ActualCloudRadius, which returns the radius for the current display rectangle after the cap. Overwriting the request with 20 would be worse, since a rectangle that is enlarged later could no longer reach the 30 that was asked for.

At the low end a tiny radius is legal arithmetic but a poor drawing: at 0.01 the outline would need an enormous number of curves for something that looks like a straight line. I raise anything under 1 to 1, which matches the way Intensity limits its value instead of complaining. The cap still wins on very small rectangles, so a 4 by 4 rectangle gets 0.8 even though the minimum request is 1.

NaN is different. It fails every comparison, so the minimum would not catch it, and it would travel through Math.Min into the corner coordinates. There is no sensible value to limit it to, so the setter throws ArgumentOutOfRangeException before it touches the field. Positive infinity needs no special case: the cap turns it into the largest radius that fits, which is a fair reading of such a request.

The computation moves into a private helper, GetCloudRadius, that takes a width and a height. Both the drawing code and ActualCloudRadius call it, so the number reported and the number drawn cannot drift apart. A quarter-turn rotation probably swaps width and height before drawing, but the helper takes the smaller of the two fifths, so the order of its arguments does not matter. The bare 5, 10 and the divisor become named constants, because they now sit away from the drawing code and the two fives mean different things.

Setting CloudRadius calls InvalidateCache(true), so the appearance follows the new value at once. While isInitialization is set that method returns early, and a value assigned then is simply kept for the next redraw. I redraw even when the same value is assigned again; that is cheap enough and keeps the setter simple.

The request lives on the object only. I do not put a private key into the annotation dictionary or an extra attribute into the XFDF output, since both are formats that other programs read. The consequence has to be stated openly: an annotation wrapped from an existing dictionary starts with null, and redrawing it falls back to the intensity until the caller sets the radius again. The remarks on the property, the loading constructor's comment and the note beside the XFDF export all say so.

Existing callers are not affected. PdfAnnotation creates this class either with no arguments or from an annotation dictionary, and both constructors keep their signatures and bodies. The new field is null after either of them, which selects the intensity branch. The worked example beside the corner array holds only while no radius is requested, so its comment now says that.

A test should pin the unchanged case first: with CloudRadius null, a 100 by 60 rectangle reports 10 at intensity 2 and 5 at intensity 1. It should then check that 15 on that rectangle reads back as 15 from CloudRadius and as 12 from ActualCloudRadius, that 0.2 reads back as 1, that NaN throws and leaves the earlier value in place, and that null restores 10 at intensity 2. A last check should confirm that the exported intensity attribute is the same with and without a requested radius.

@@ -5,7 +5,9 @@
  * and calls InvalidateCache. InvalidateCache creates a form XObject sized to the display
  * rectangle, applies opacity and rotation, draws a cloud through four corners inset from the
  * edges, and stores the result as the normal appearance. XFDF export writes the intensity, and
- * import sets it through the property, which also redraws.
+ * import sets it through the property, which also redraws. CloudRadius can replace the arc radius
+ * that the intensity gives; it lives on the object only and goes neither into BE nor into XFDF.
+ * ActualCloudRadius reports the radius that applies to the current display rectangle.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,22 @@
     /// </summary>
     public class PdfCloudSquareAnnotation : PdfSquareAnnotation
     {
+        // Arc radius used for intensity 1.
+        private const double SmallCloudRadius = 5;
+
+        // Arc radius used for intensity 2 and when no intensity is stored.
+        private const double LargeCloudRadius = 10;
+
+        // Smallest radius a caller can request; tinier arcs look like a straight line and only
+        // fill the content stream with curves.
+        private const double MinCloudRadius = 1;
+
+        // The radius never exceeds the smaller side of the rectangle divided by this value.
+        private const double CloudRadiusSideDivisor = 5;
+
+        // Radius requested by the caller, or null while the intensity decides.
+        private double? cloudRadius;
+
         /// <summary>
         /// Creates a new cloud square annotation.
         /// </summary>
@@ -39,6 +57,7 @@
 
         /// <summary>
         /// The wrapped dictionary is used as is, so Intensity reads -1 if it has no BE intensity.
+        /// CloudRadius is not kept in the dictionary and starts out as null.
         /// </summary>
         internal PdfCloudSquareAnnotation(PdfCosDictionary versionCache)
             : base(versionCache)
@@ -48,6 +67,8 @@
 
         /// <summary>
         /// Gets or sets intensity of cloud annotation and its borders, value will be limited to interval 1 to 2.
+        /// While <see cref="CloudRadius"/> is set, the intensity is still stored but does not
+        /// decide the size of the arcs.
         /// </summary>
         public int Intensity
         {
@@ -88,6 +109,58 @@
 
                 beDic[PdfNames.I] = new PdfCosNumber(value);
                 InvalidateCache(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the requested radius of the cloud arcs, in the units of the annotation
+        /// rectangle, or null to let <see cref="Intensity"/> choose the radius.
+        /// </summary>
+        /// <remarks>
+        /// Values below 1 are raised to 1. The radius used for drawing is also limited to a fifth
+        /// of the smaller side of the rectangle, see <see cref="ActualCloudRadius"/>. The value
+        /// belongs to this object only: it shows in the generated appearance, but it is not saved
+        /// as a setting, so it has to be set again on an annotation loaded from a document.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
+        public double? CloudRadius
+        {
+            get
+            {
+                return cloudRadius;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // NaN passes every comparison below and would end up in the coordinates.
+                    if (double.IsNaN(value.Value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Cloud radius must be a number.");
+                    }
+
+                    if (value.Value < MinCloudRadius)
+                    {
+                        value = MinCloudRadius;
+                    }
+                }
+
+                cloudRadius = value;
+                InvalidateCache(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the radius of the cloud arcs that applies to the current display rectangle, after
+        /// the limit of a fifth of its smaller side.
+        /// </summary>
+        public double ActualCloudRadius
+        {
+            get
+            {
+                PdfStandardRectangle drawingRect = DisplayRectangle;
+
+                return GetCloudRadius(drawingRect.Width, drawingRect.Height);
             }
         }
 
@@ -195,14 +268,11 @@
                 brush = new PdfBrush(InteriorColor);
             }
 
-            int intensity = this.Intensity;
-            // Radius 10 for intensity 2 or unset, 5 for intensity 1, capped at a fifth of the
-            // smaller side.
-            double radii = (intensity == -1 || intensity == 2) ? 10 : 5;
-            radii = Math.Min(Math.Min(width / 5, height / 5), radii);
+            double radii = GetCloudRadius(width, height);
             // Corners are inset from the bounding box by the radius plus half the border width:
-            // width 100, height 60, border 2, intensity 2 gives radius min(20, 12, 10) = 10, inset
-            // 11, corners (11, 11), (89, 11), (89, 49), (11, 49).
+            // width 100, height 60, border 2, intensity 2 and no CloudRadius gives radius
+            // min(20, 12, 10) = 10, inset 11, corners (11, 11), (89, 11), (89, 49), (11, 49).
+            // CloudRadius 15 on the same rectangle gives radius min(20, 12, 15) = 12, inset 13.
             PdfPoint[] points = new PdfPoint[]
             {
                     new PdfPoint(radii + borderWidth/ 2, radii + borderWidth/ 2),
@@ -225,10 +295,33 @@
             appearance = new PdfAnnotationAppearance(appearanceStream);
         }
 
+        /// <summary>
+        /// Returns the arc radius for a rectangle of the given size. The order of the two sides
+        /// does not matter.
+        /// </summary>
+        private double GetCloudRadius(double width, double height)
+        {
+            double radius;
+
+            if (cloudRadius.HasValue)
+            {
+                radius = cloudRadius.Value;
+            }
+            else
+            {
+                // An intensity that is not stored reads -1 and is drawn like intensity 2.
+                int intensity = this.Intensity;
+                radius = (intensity == -1 || intensity == 2) ? LargeCloudRadius : SmallCloudRadius;
+            }
+
+            return Math.Min(Math.Min(width / CloudRadiusSideDivisor, height / CloudRadiusSideDivisor), radius);
+        }
+
         protected override void WriteXFDFAttributes(XmlWriter xtw)
         {
             base.WriteXFDFAttributes(xtw);
             // Intensity may be written as -1 when no BE intensity exists; measure is always yes.
+            // CloudRadius is left out, so an importing side draws by the intensity alone.
             xtw.WriteAttributeString("intensity", Intensity.ToString());
             xtw.WriteAttributeString("measure", "yes");
         }
